A point built from a 3x1 matrix is accepted only when the third element is exactly 1.0. A column that comes out of matrix arithmetic can end in 0.9999999 through rounding alone, and it is refused although it describes a perfectly good point. Callers should be able to say how far from 1 that element may be when they build a point. An accepted column should give the point it really stands for, end in exactly 1.0, and leave the caller's matrix untouched. Existing ways of building a point must behave as they do now.

The matrix constructor takes an augmented column, checks it for null, checks that it has three rows and one column, and then compares the third element with 1.0 using a plain inequality. Anything that differs in the last bit goes to the ArgumentException. The comment above the comparison even says that 0.9999999 is rejected, so this is known behaviour, but a caller has no way to ask for anything else.

That strictness is awkward because an augmented column is the form a point takes when it goes through matrix multiplication. Products and inverses of floating-point matrices rarely keep a 1 perfectly intact, so a column that is right in every practical sense can fail. The way round it today is for the caller to patch the third element before constructing the point, or to work out x and y and pass those instead, which means each caller repeats the same small piece of geometry and, when patching, probably overwrites its own matrix while doing so.

I don't want to loosen the existing comparison. A collection of points in the program already builds its items from a column through the one-argument constructor, and its results and failures should stay what they are. A built-in epsilon would also be a guess, since the drift that is reasonable depends on how the matrix was produced. So the tolerance becomes a second argument on a new constructor, and the strict one keeps its comparison and its message.

Next is what to do with a third element that is close to 1 but not equal to it. Overwriting it with 1.0 would be simple, but in homogeneous coordinates the column [x, y, w] stands for the point (x/w, y/w), so dropping w moves the point slightly. Dividing the first two elements by w gives the point the column actually describes, and the third element is then 1.0 by definition. Keeping the drifted value in the stored matrix is not an option, because AugmentedMatrix would hand out a column that the strict constructor refuses.

Take [4, 2, 0.9999999]. Under the present lines the comparison with 1.0 fails and the caller gets the ArgumentException. With a tolerance of 1e-6 the accepted range is 0.999999 to 1.000001, so the column passes, X becomes about 4.0000004 and Y about 2.0000002, and the stored third element is 1.0. The one-argument constructor still throws for the same input.

A second example shows the edge of the range. With [4, 2, 0.5] and a tolerance of 1e-6 the new constructor throws an ArgumentException, as the strict one does. With a tolerance of 0.5 the lower bound is exactly 0.5, the bounds are inclusive, and the result is the point (8, 4). That is a very generous tolerance, but the answer is the correct one for that column, which is another argument for dividing over overwriting.

The tolerance itself needs limits. A negative value makes no sense, and a value of 1 or more would let a zero third element through and lead to a division by zero. Restricting it to at least 0 and below 1 keeps the lower bound above zero, so the divisor is always positive. I write the test as a negated range so that NaN fails too, and report it as an ArgumentOutOfRangeException. The third element is tested in the same negated form, so a NaN there is refused, just as the strict inequality refuses it. A tolerance of 0 accepts only 1.0.

Ownership differs between the two matrix constructors, and callers should know it. The strict one stores the very matrix it is given. The new one has to write changed values somewhere, and writing them into the argument would be a nasty surprise for someone who still needs the raw result of a calculation. It therefore fills a fresh 3x1 matrix, and it does so even when the third element is already 1.0, so that ownership never depends on the data.

Both matrix constructors need the same null and size checks before they read any element, so I move these into one private static helper that both call. The order stays null, then rows, then columns, with the same exception types and the same parameter name. The strict constructor calls it first, so its failures arrive in the same sequence as before. A few comments speak of two constructors or of a single matrix constructor, and those need new wording to stay true.

Tests should pin the strict constructor first: 0.9999999 still throws, and a valid column is still stored by reference. For the new one they should cover the divided coordinates, a third element of exactly 1.0 in AugmentedMatrix, an unchanged argument, both inclusive bounds using 0.5 and 1.5 with a tolerance of 0.5, and rejection just outside a small tolerance. Tolerances of -0.1, 1.0 and NaN should each be refused, and null or a wrongly sized matrix should fail the same way through either matrix constructor.

@@ -1,6 +1,7 @@
 /*
- * Holds a 2-D point as a 3x1 DoubleMatrix column [x, y, 1]. Both constructors leave that third
- * element at 1.0. X and Y read and write rows 0 and 1 of the stored matrix, and Matrix takes a
+ * Holds a 2-D point as a 3x1 DoubleMatrix column [x, y, 1]. Every constructor leaves that third
+ * element at 1.0; the one that takes a tolerance divides a third element close to 1 out first.
+ * X and Y read and write rows 0 and 1 of the stored matrix, and Matrix takes a
  * sub-matrix of it.
  */
 namespace BRITEVEX.MathSM.LinearAlgebra.Geometry
@@ -14,7 +15,7 @@
 
         public Point2d(double x, double y)
         {
-            // Row 2 is set to 1.0, which is the condition the matrix constructor checks for.
+            // Row 2 is set to 1.0, which is the condition the strict matrix constructor checks for.
             this._matrix = new DoubleMatrix(3, 1);
             this._matrix[0, 0] = x;
             this._matrix[1, 0] = y;
@@ -22,6 +23,45 @@
         }
 
         public Point2d(DoubleMatrix augmentedMatrix)
+        {
+            CheckShape(augmentedMatrix);
+            // This is an exact comparison, so a third element of 0.9999999 is rejected. The
+            // constructor that takes a tolerance can accept such a column.
+            if (augmentedMatrix[2, 0] != 1.0)
+            {
+                throw new ArgumentException("Point matrix does not appear to be an augmented 3x1 2-d point matrix in form [x, y, 1]", "augmentedMatrix");
+            }
+            this._matrix = augmentedMatrix;
+        }
+
+        public Point2d(DoubleMatrix augmentedMatrix, double tolerance)
+        {
+            CheckShape(augmentedMatrix);
+            // Both range checks are negated so that NaN is rejected as well. A tolerance below 1
+            // keeps the accepted scale above zero, so the divisions are safe.
+            if (!(tolerance >= 0.0 && tolerance < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be at least 0 and less than 1");
+            }
+            double scale = augmentedMatrix[2, 0];
+            if (!(scale >= 1.0 - tolerance && scale <= 1.0 + tolerance))
+            {
+                throw new ArgumentException("Third element of the point matrix is not within the tolerance of 1", "augmentedMatrix");
+            }
+            // [x, y, w] stands for the point (x / w, y / w). The result goes into a new matrix,
+            // so the caller's matrix is not changed.
+            this._matrix = new DoubleMatrix(3, 1);
+            this._matrix[0, 0] = augmentedMatrix[0, 0] / scale;
+            this._matrix[1, 0] = augmentedMatrix[1, 0] / scale;
+            this._matrix[2, 0] = 1.0;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0} - ({1}, {2})", this.GetType(), this.X, this.Y);
+        }
+
+        private static void CheckShape(DoubleMatrix augmentedMatrix)
         {
             if (augmentedMatrix == null)
             {
@@ -37,17 +77,6 @@
             {
                 throw new DimensionMismatchException();
             }
-            // This is an exact comparison, so a third element of 0.9999999 is rejected.
-            if (augmentedMatrix[2, 0] != 1.0)
-            {
-                throw new ArgumentException("Point matrix does not appear to be an augmented 3x1 2-d point matrix in form [x, y, 1]", "augmentedMatrix");
-            }
-            this._matrix = augmentedMatrix;
-        }
-
-        public override string ToString()
-        {
-            return string.Format("{0} - ({1}, {2})", this.GetType(), this.X, this.Y);
         }
 
         public DoubleMatrix AugmentedMatrix
